The graph always spans the full 24 hours of the day. When an archive has many readings close together, they merge into one strip only a few pixels wide, and there is no way to look at one hour or a few minutes more closely. The user should be able to drag across the plot with the left mouse button to zoom the time axis into that span. The time grid should then show finer, readable labels, and a double click should bring back the whole day. Saved images should show what is on screen.

At the moment DrawData fixes the horizontal scale as p = (w - 50) / 86400.0. Every point's x is p times its seconds since midnight, plus the 50 px label strip. The hour grid is a loop of exactly 24 lines at p * i * 60 * 60 + 50, labelled with the bare hour number. With a width of 914 that is 0.01 px per second, so a whole hour gets 36 px and a minute gets less than one pixel. Readings taken every few seconds cannot be told apart, and nothing in the form changes that scale. The vertical axis already stretches to the data through GetLimit. The horizontal one never does.

The feature I want is a visible time window, view_from..view_to, in seconds since midnight. It starts at 0..86400, so the default picture stays the same. Every place that turns time into pixels uses that window instead of the constant 86400. A small PixelsPerSecond helper returns (ClientSize.Width - 50) divided by the span, and XToSeconds inverts it for mouse positions. DrawData, the selection code and the mouse handlers then all agree on one scale, and there is no second copy of the formula to drift.

For input I choose a left-button drag, with a double click to reset. Right click already opens the context menu that holds the draw modes and Save, so the left button is free. The existing mouse events are wired in the designer. I override OnMouseDown, OnMouseUp and OnMouseDoubleClick and call the base methods first, so I don't need to change the designer code and I don't disturb any handler that is attached there. A press inside the 50 px strip, or outside the client width, does not start a selection. That also means PixelsPerSecond is positive whenever a selection exists. ClampX keeps the dragged edge between 50 and the width, so a drag that leaves the window zooms to the edge instead of past it.

A drag shorter than 5 px counts as a plain click and leaves the view alone. This matters for the double click as well. WinForms sends a second MouseDown before MouseDoubleClick, and a MouseUp after it. The double-click override clears selecting, so that final MouseUp returns early. Even without that, the two x values would be almost equal, so the short-drag rule would catch it.

SetView enforces a minimum span of 60 seconds. Without a floor, a 5 px drag at high zoom could select a span of zero or one second, and the scale would blow up. A span below the floor is widened around its middle, and the result is then pushed back inside 0..86400 if widening carried it past midnight on either side. The values stay integers because getSeconds returns whole seconds anyway.

The time grid needs the most thought. The loop with i < 24 cannot stay, because at a one-hour zoom it would show a single line. I generalise it to run from the first multiple of a step at or after view_from up to view_to, with l = p * (t - view_from) + 50 and a label from FormatTime. GetGridStep picks the step. For the full day it always returns 3600, so the unzoomed graph keeps exactly its present 24 lines at every width, labelled 0 to 23 as before. When zoomed, it walks 1, 5, 10, 30, 60, 300, 600, 900, 1800, 3600 seconds and takes the first step that leaves at least 30 px between lines. If none does, it falls back to 3600. The labels follow the step: a bare hour for hourly lines, hours and minutes for minute steps, and hours, minutes and seconds for anything finer.

In the full view, starting at 0 with step 3600 gives the same 24 positions as before. The only difference is that p is multiplied by t instead of by i * 60 * 60, which can move a line by a pixel's rounding at most. The hour numbers are unchanged, since t / 3600 equals i.

Once the view is narrower than the day, points outside it map to x values left of 50 or beyond the width. Left of 50 they would paint over the blue value strip, which is filled before the data. I don't want to drop those points from the list, because in line mode the polyline segments leading off-screen are exactly what shows the trend continuing. So when zoomed I save the Graphics state, intersect the clip with the plot rectangle right of the strip, draw the data, and restore the state before the black margin strips. Intersecting, rather than replacing, keeps the clip region of the paint event intact. Restoring, rather than calling ResetClip, avoids widening it. The full view skips the clip completely, so red dots near midnight still overlap the strip as they do now.

The rubber band is drawn in the Paint handler after DrawData, through DrawSelection. It fills a translucent white band across the full height, outlines it, and writes the start and end times at second resolution above the bottom margin. That way the user knows exactly which span they will get before letting go. MouseMove updates sel_x1 and invalidates while selecting, and leaves the value label logic as it is. mnuSave_Click calls only DrawData, so a saved image shows the current zoom but never a half-finished selection. That matches what the user looks at.

Some things stay as they are on purpose. GetLimit is public and its {min, max} over all points is pinned by tests, and MouseMove uses it for the floating value label. I keep the vertical scale over the whole data set instead of only the visible points. That keeps the value readout consistent between zoom levels and keeps GetLimit's contract. The close-on-equal-limits branch, the empty-list early return and the red markers for out-of-order times are also unchanged. The markers are only positioned with the new x.

Here is an example at width 914. In the full view, 12:00 maps to x = 482, as the old comment says. Now suppose the user drags from x = 482 to x = 525. XToSeconds gives 43200 and 47500, so the window becomes 12:00:00..13:11:40, and p becomes 864 / 4300, about 0.2009 px/s. A reading at 12:30 (45000 s) used to land at x = 450 + 50 = 500. Now it lands at (int)(0.2009 * 1800) + 50 = 411. The grid step is 300, because 60 s would give only about 12 px while 300 s gives about 60 px. The first line is 43200, labelled "12:00", followed by 12:05, 12:10 and so on. A double click puts everything back to 0..86400, with hourly lines.

A second example shows the floor. A 6 px drag starting at x = 482 while already viewing 12:00..12:01 (p = 14.4 px/s) selects 43230..43230, because the rounding of 6 / 14.4 gives 0. SetView widens that around its middle to 43200..43260, so the view still covers a full minute instead of collapsing.

Some comments have to follow the change. The file header needs to describe the zoom gesture. The DrawData summary should say the scale also depends on the visible span. The comment on p must say the 0.01 px/s example holds for the full day. There are new comments on the window fields, the grid rule and the clip.

Tests should pin down a few things. The unzoomed grid must still use hourly steps at any width. SetView must enforce the 60 s floor and the 0..86400 bounds, including a window requested near midnight. The worked conversions above must hold for a form of width 914: 482 maps to 43200 in the full view, and 12:30 maps to x = 411 in the zoomed one. The existing GetLimit and MakeGraph tests must pass untouched, since neither addData nor allData changes.

@@ -3,7 +3,8 @@
  * seconds and the date is ignored. The vertical axis spans the minimum to maximum value from
  * GetLimit. Callers add points with addData, and every paint then redraws all of them. The mouse
  * position is turned back into a value for the floating label, and the context menu picks the draw
- * style or saves a rendered image.
+ * style or saves a rendered image. Dragging across the plot with the left mouse button zooms the
+ * horizontal axis into the selected part of the day, and a double click shows the whole day again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         /// </summary>
         public string os_y = "";
 
+        /// <summary>
+        /// Visible part of the day in seconds since midnight. The full day is 0..86400; a drag with
+        /// the left mouse button narrows it, and a double click restores the full day.
+        /// </summary>
+        private int view_from = 0;
+        private int view_to = 86400;
+
+        /// <summary>
+        /// Shortest time span, in seconds, that a drag can zoom into.
+        /// </summary>
+        private const int min_span = 60;
+
+        /// <summary>
+        /// Candidate spacings of the vertical time lines, finest first.
+        /// </summary>
+        private static readonly int[] grid_steps = { 1, 5, 10, 30, 60, 300, 600, 900, 1800, 3600 };
+
+        // Drag state: the selection runs from sel_x0 to sel_x1 in client pixels.
+        private bool selecting = false;
+        private int sel_x0, sel_x1;
+
+        private Brush brush_sel = new SolidBrush(Color.FromArgb(60, Color.White));
+        private Pen pen_sel = new Pen(Color.FromArgb(150, Color.White), 1);
+
         public frmGraphix()
         {
             InitializeComponent();
@@ -62,6 +87,7 @@
         private void frmGraphix_Paint(object sender, PaintEventArgs e)
         {
             DrawData(e.Graphics);
+            DrawSelection(e.Graphics);
         }
 
         private void frmGraphix_ResizeEnd(object sender, EventArgs e)
@@ -76,6 +102,12 @@
 
         private void frmGraphix_MouseMove(object sender, MouseEventArgs e)
         {
+            if (selecting)
+            {
+                sel_x1 = ClampX(e.X);
+                this.Invalidate();
+            }
+
             int h = this.ClientSize.Height - 20;
             int w = this.ClientSize.Width;
 
@@ -103,10 +135,165 @@
             lblValue.Visible = true;
         }        
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The right button belongs to the context menu, and the label strip is not part of
+            // the time axis.
+            if (e.Button != MouseButtons.Left) return;
+            if (e.X < 50 || e.X >= this.ClientSize.Width) return;
+
+            selecting = true;
+            sel_x0 = ClampX(e.X);
+            sel_x1 = sel_x0;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!selecting || e.Button != MouseButtons.Left) return;
+
+            selecting = false;
+            sel_x1 = ClampX(e.X);
+
+            // A drag shorter than 5 px is taken as a plain click and keeps the current view.
+            if (Math.Abs(sel_x1 - sel_x0) >= 5)
+            {
+                int s0 = XToSeconds(Math.Min(sel_x0, sel_x1));
+                int s1 = XToSeconds(Math.Max(sel_x0, sel_x1));
+                SetView(s0, s1);
+            }
+
+            this.Refresh();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button != MouseButtons.Left) return;
+
+            selecting = false;
+            SetView(0, 86400);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps x inside the plot area, right of the 50 px label strip.
+        /// </summary>
+        private int ClampX(int x)
+        {
+            int w = this.ClientSize.Width;
+            if (x < 50) return 50;
+            if (x > w) return w;
+            return x;
+        }
+
+        /// <summary>
+        /// True when the visible span is narrower than the whole day.
+        /// </summary>
+        private bool IsZoomed()
+        {
+            return view_from != 0 || view_to != 86400;
+        }
+
+        /// <summary>
+        /// Pixels per second for the visible span. Example: width 914 and the full day give 0.01
+        /// px/s; zoomed to 12:00..13:00 the same width gives 0.24 px/s.
+        /// </summary>
+        private double PixelsPerSecond()
+        {
+            return (this.ClientSize.Width - 50) / (double)(view_to - view_from);
+        }
+
+        /// <summary>
+        /// Seconds since midnight under client x. Example: width 914 and the full day turn x = 482
+        /// into 43200, that is 12:00.
+        /// </summary>
+        private int XToSeconds(int x)
+        {
+            return view_from + (int)Math.Round((x - 50) / PixelsPerSecond());
+        }
+
+        /// <summary>
+        /// Sets the visible span, widening it around its middle to at least min_span seconds and
+        /// shifting it back inside 0..86400.
+        /// </summary>
+        private void SetView(int from, int to)
+        {
+            if (to - from < min_span)
+            {
+                int mid = (from + to) / 2;
+                from = mid - min_span / 2;
+                to = from + min_span;
+            }
+
+            if (from < 0)
+            {
+                to -= from;
+                from = 0;
+            }
+
+            if (to > 86400)
+            {
+                from -= to - 86400;
+                to = 86400;
+            }
+
+            view_from = from;
+            view_to = to;
+        }
+
+        /// <summary>
+        /// Spacing of the vertical time lines. The full day keeps one line per hour; a zoomed view
+        /// takes the finest step that leaves at least 30 px between lines.
+        /// </summary>
+        private int GetGridStep(double p)
+        {
+            if (!IsZoomed()) return 3600;
+
+            foreach (int s in grid_steps)
+                if (s * p >= 30) return s;
+
+            return 3600;
+        }
+
+        /// <summary>
+        /// Label for a time line: the bare hour for hourly steps, hours and minutes for minute
+        /// steps, and hours, minutes and seconds below that.
+        /// </summary>
+        private string FormatTime(int s, int step)
+        {
+            if (step >= 3600) return (s / 3600).ToString();
+            if (step >= 60) return string.Format("{0}:{1:00}", s / 3600, s / 60 % 60);
+            return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+        }
+
+        /// <summary>
+        /// Draws the band being dragged and the time span it covers. Only the on-screen paint
+        /// calls this, so saved images never contain it.
+        /// </summary>
+        private void DrawSelection(Graphics g)
+        {
+            if (!selecting || sel_x0 == sel_x1) return;
+
+            int x0 = Math.Min(sel_x0, sel_x1);
+            int x1 = Math.Max(sel_x0, sel_x1);
+            int h = this.ClientSize.Height;
+
+            g.FillRectangle(brush_sel, x0, 0, x1 - x0, h);
+            g.DrawRectangle(pen_sel, x0, 0, x1 - x0, h - 1);
+
+            string s = FormatTime(XToSeconds(x0), 1) + " - " + FormatTime(XToSeconds(x1), 1);
+            g.DrawString(s, fnt_2, Brushes.White, x0 + 3, h - 2 * 10 - 14);
+        }
+
         /// <summary>
         /// A 50 px strip on the left holds the value labels, and a = 10 px margins sit at top and
-        /// bottom. Grid, scale and data are all derived from the current limits on every call,
-        /// including the off-screen render in mnuSave_Click.
+        /// bottom. Grid, scale and data are all derived from the current limits and the visible
+        /// time span on every call, including the off-screen render in mnuSave_Click.
         /// </summary>
         private void DrawData(Graphics g)
         {
@@ -115,9 +302,9 @@
             int h = this.ClientSize.Height - 2 * a;
             int w = this.ClientSize.Width;
 
-            // Pixels per second of the day. Example: width 914 gives 0.01 px/s, so 12:00 lands at
-            // x = 432 + 50 = 482.
-            double p = (w - 50) / 86400.0;
+            // Pixels per second of the visible span. Example: width 914 and the full day give 0.01
+            // px/s, so 12:00 lands at x = 432 + 50 = 482.
+            double p = PixelsPerSecond();
 
             double[] Lim = GetLimit();
 
@@ -136,11 +323,16 @@
             }
 
             int i;
-            for (i = 0; i < 24; i++)
-            {
-                int l = (int)(p * i * 60 * 60) + 50;
+
+            // Vertical time lines from the first multiple of the step inside the view. The full
+            // day gets one per hour labelled with the hour; a zoomed view gets finer steps.
+            int step = GetGridStep(p);
+            int first = (view_from + step - 1) / step * step;
+            for (int t = first; t < view_to; t += step)
+            {
+                int l = (int)(p * (t - view_from)) + 50;
                 g.DrawLine(pen_gray, l, 0, l, h);
-                g.DrawString(i.ToString(), fnt, Brushes.LightGray, l + 3, 10);
+                g.DrawString(FormatTime(t, step), fnt, Brushes.LightGray, l + 3, 10);
             }
 
             g.FillRectangle(Brushes.LightSkyBlue, 0, 0, 50 - 1, h + 2 * a);
@@ -174,9 +366,15 @@
 
             Point[] pnts = new Point[allData.Count];
 
+            // When zoomed, points outside the visible span fall left or right of the plot. The
+            // clip keeps them, and the line segments leading to them, out of the label strip.
+            GraphicsState state = g.Save();
+            if (IsZoomed())
+                g.SetClip(new Rectangle(50, 0, w - 50, h + 2 * a), CombineMode.Intersect);
+
             for (i = 0; i < allData.Count; i++)
             {
-                int          x = (int)(p * getSeconds(allData[i].dt)) + 50;
+                int          x = (int)(p * (getSeconds(allData[i].dt) - view_from)) + 50;
                 // Maps Lim[0] to y = h and Lim[1] to y = 0, which is then raised to a. Example: h
                 // = 200 and limits 10..30 put 20 at y = 100.
                 int y = (int)(h - (allData[i].value - Lim[0]) * h / dm);
@@ -203,6 +401,8 @@
             // In line mode the polyline is drawn once, after all points are placed.
             if(mnuGraf1.Checked) g.DrawLines(pen, pnts);
 
+            g.Restore(state);
+
             // верх
             g.FillRectangle(Brushes.Black, 50, 0, w, a);
             // The black strips are painted last, so they cover grid and data in the top and bottom
